When an update collection is spread over several transfer jobs, the downloader does not behave like one download. Normal mixes of job states, such as one job finished while the next is still running, are reported as TRANSIENT_ERROR. One job that throws while being started, stopped, cancelled or completed stops the loop, so the remaining jobs are never touched. Completing also ends jobs whose files have not finished. The combined state should describe the download sensibly. Each control action should reach every job it applies to and leave alone jobs it does not apply to.

The downloader splits a large update collection across several jobs in CreateJob, opening a new one whenever the current job reports more than 90 files. From that point every caller-facing method has to present those jobs as one download. The progress and message methods do that well, because they simply add up bytes. The state method and the four control methods do not.

GetState refreshes each job and then runs a fixed chain of checks through the public overload. QUEUED, TRANSFERRING, TRANSFERRED, SUSPENDED and CANCELLED each require every job to be in that state. CONNECTING and ERROR require only one job. Whatever is left falls through to TRANSIENT_ERROR. With several jobs, the commonest situation in a healthy download is exactly such a leftover. Take two jobs where the first has finished and the second is still running, so one is TRANSFERRED and one TRANSFERRING. No "all" check matches, no job is CONNECTING or ERROR, and the result is TRANSIENT_ERROR. The comment above the method even uses this pair as its example. The download form reads this value to decide what to show, so a perfectly normal download can look as if it had hit a transient error.

The control methods share a second weakness. Each wraps its whole loop in one try block. If ResumeJob throws for the first of three jobs in StartDownload, the catch logs "Start Download Failed" and the other two jobs are never resumed. StopDownload, CancelDownload and CompleteDownload have the same shape. None of them looks at a job's state either. CompleteDownload calls CompleteJob on every job, even one still transferring. StopDownload suspends jobs that have already finished. Both problems come from treating the job list as one thing to act on blindly instead of a set of jobs in different states.

I keep the existing check order for every case that already had a meaningful answer. The seven checks and their order stay exactly as they are: all QUEUED, any CONNECTING, all TRANSFERRING, all TRANSFERRED, all SUSPENDED, all CANCELLED, then any ERROR. The only change is what happens where the old code fell through to TRANSIENT_ERROR. That branch goes to a new ResolveMixedState, which settles a mix in order. Any TRANSIENT_ERROR job gives TRANSIENT_ERROR, so a job that is really retrying is still reported. Otherwise any SUSPENDED job gives SUSPENDED, because the download as a whole is paused until it is resumed. Otherwise any QUEUED or TRANSFERRING job gives TRANSFERRING, because work is still going on. Finally, a mix made only of TRANSFERRED and CANCELLED jobs gives CANCELLED, since the files of the cancelled jobs will never arrive. Anything else still lands on TRANSIENT_ERROR. CONNECTING and ERROR never reach the resolver, because the earlier checks have already caught them.

The state checks should all see the same snapshot, and they should not walk the job list once per check. So GetState now refreshes every job in a single pass, CountJobStates, and tallies the jobs per state in a Dictionary keyed by BitsJobState. Small static helpers, AllJobsIn and AnyJobIn, answer the checks from that tally. This needs System.Collections.Generic. I leave the public GetState(state, requiresAll) overload untouched, because it is public and callers elsewhere may use it. It simply is no longer what the parameterless GetState relies on.

One edge case must keep its old answer. If JobCount is nonzero but GetJobs returns no jobs, the old overload seeded "all" with true, so the first check answered QUEUED. In the new code AllJobsIn compares the count for the state with the counted total. That is zero against zero, so it is true and the result is again QUEUED. The zero-jobs guard at the top still returns ERROR, unchanged.

For the control methods I considered writing four nearly identical loops, each with an inner try and a state test. The file already repeats the same loop four times, and doubling that repetition would make it easy for one method to drift from the others. Instead a private RunOnEachJob takes an operation name, a state check and the operation. Two private delegate types, JobStateCheck and JobOperation, describe the check and the operation. The public methods pass anonymous methods, which keeps the file in the plain delegate style it already reads like. The helper refreshes each job's state, skips the job with a log line when the check rejects it, and runs the operation inside a per-job try. A failure is logged with the job's DisplayName, and the loop moves on to the next job. An outer try still catches a failure to list the jobs and logs "<name> Failed: " with the message, so nothing is thrown to callers, just as before.

The state rules per action follow from the new state merge. StartDownload skips TRANSFERRED and CANCELLED jobs. A finished job has nothing left to fetch, and a cancelled one cannot be brought back. The priority logic stays as it is: foreground in debug, otherwise high. StopDownload skips the same two states. This matters because StartDownload skips TRANSFERRED jobs. If Stop suspended a finished job, a later Start would never resume it, and that job would sit SUSPENDED forever. That would also keep the merged state at SUSPENDED. CancelDownload skips only jobs that are already CANCELLED. CompleteDownload acts only on TRANSFERRED jobs, so a job still downloading is not ended with unfinished files.

For the case the form cares about, completing once GetState says TRANSFERRED, every job is TRANSFERRED, so each one is completed exactly as before. Cancelling a download where nothing was cancelled yet also reaches every job as before. The differences show only with mixed states or failing jobs, and those are the cases the task is about.

Here is a second example. Suppose three jobs and a StopDownload while the first is TRANSFERRED and the others are TRANSFERRING. Before this change, all three were suspended if the calls succeeded. If the second call threw, the third kept running, and GetState then saw SUSPENDED, TRANSFERRING and TRANSFERRING and answered TRANSIENT_ERROR. Now the first job is skipped and keeps TRANSFERRED. The second and third are each suspended independently, so one failing does not spare the other. GetState answers SUSPENDED, and a following StartDownload resumes exactly those two.

Enumeration while cancelling or completing keeps its old shape. The same foreach over GetJobs().Values drives the calls. If the manager's list were ever changed underneath the loop, the outer catch would log it, as the single catch did before. That is probably not an issue, but it is no worse than today.

Log text for whole-loop failures keeps its old prefix, such as "Start Download Failed: ". Per-job failures add "for <job name>", so a failure can be traced to a job. These are log lines only, with no stored format or protocol involved.

The comments must match the new behaviour. The file header says failures are logged, not thrown. I extend it to say that the merge yields one download state and that control methods act per job. The GetState summary loses its TRANSIENT_ERROR example and instead uses the same pair to show TRANSFERRING. The summaries of Start, Stop, Cancel and Complete described a loop that a failure ends. They now state which states are skipped and that a failing job does not stop the rest. The comment about refreshing for the overload goes away, because the refresh now feeds the tally directly.

A test should pin down the state table with fake jobs. TRANSFERRED with TRANSFERRING gives TRANSFERRING, TRANSFERRED with QUEUED gives TRANSFERRING, TRANSFERRED with SUSPENDED gives SUSPENDED, TRANSFERRED with CANCELLED gives CANCELLED, and any TRANSIENT_ERROR in a mix gives TRANSIENT_ERROR. QUEUED with CONNECTING still gives CONNECTING, SUSPENDED with ERROR still gives ERROR, and zero jobs still gives ERROR. For the controls, a job whose ResumeJob throws must not prevent the next job's ResumeJob. StopDownload must not call SuspendJob on a TRANSFERRED job. CompleteDownload must call CompleteJob only on TRANSFERRED jobs.

@@ -4,10 +4,12 @@
  * collection over one or more jobs. Each file not yet downloaded is queued after a check that its
  * local path stays inside the download folder. Callers then drive all jobs together with the
  * Start, Stop, Cancel and Complete methods and poll the state, progress, message and error
- * methods, which merge per-job values into one result. Failures in the control methods are logged,
- * not thrown.
+ * methods, which merge per-job values into one result, so a mix of job states still reads as one
+ * download state. The control methods act on each job only where its state allows the action, and
+ * a failure on one job is logged, not thrown, without keeping the other jobs from being handled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BRAROZO.Updates.Client
@@ -17,6 +19,9 @@
         private BitsManager _downloadManager;
         private UpdateConfig _config;
         private UpdateCollection _updates;
+
+        private delegate bool JobStateCheck(BitsJobState state);
+        private delegate void JobOperation(BitsJob job);
 
         /// <summary>
         /// Only queries the jobs that already exist for the product and discards the list; no job
@@ -148,10 +153,11 @@
         }
 
         /// <summary>
-        /// With zero jobs the result is ERROR. Otherwise the checks run in a fixed order: QUEUED,
-        /// TRANSFERRING, TRANSFERRED, SUSPENDED and CANCELLED need every job in that state, while
-        /// CONNECTING and ERROR need just one. A mix matching none, such as one job TRANSFERRED and
-        /// one TRANSFERRING, gives TRANSIENT_ERROR.
+        /// With zero jobs the result is ERROR. Otherwise each job's state is refreshed and read
+        /// once, and the checks run in a fixed order: QUEUED, TRANSFERRING, TRANSFERRED, SUSPENDED
+        /// and CANCELLED need every job in that state, while CONNECTING and ERROR need just one. A
+        /// mix matching none of these is settled by ResolveMixedState, so one job TRANSFERRED and
+        /// one TRANSFERRING gives TRANSFERRING.
         /// </summary>
         public BitsJobState GetState()
         {
@@ -160,46 +166,81 @@
             {
                 return BitsJobState.ERROR;
             }
-            //Refresh jobState
-            foreach (BitsJob job in _downloadManager.GetJobs().Values)
-            {
-                // Refreshes each job's JobState, which the overload below reads without
-                // refreshing.
-                job.GetJobState();
-            }
-
-            if (GetState(BitsJobState.QUEUED, true))
+
+            // One pass refreshes every job and counts the states, so all checks below see the
+            // same snapshot.
+            int jobCount;
+            Dictionary<BitsJobState, int> stateCounts = CountJobStates(out jobCount);
+
+            if (AllJobsIn(stateCounts, jobCount, BitsJobState.QUEUED))
             {
                 return BitsJobState.QUEUED;
             }
-            else if (GetState(BitsJobState.CONNECTING, false))
+            else if (AnyJobIn(stateCounts, BitsJobState.CONNECTING))
             {
                 return BitsJobState.CONNECTING;
             }
-            else if (GetState(BitsJobState.TRANSFERRING, true))
+            else if (AllJobsIn(stateCounts, jobCount, BitsJobState.TRANSFERRING))
             {
                 return BitsJobState.TRANSFERRING;
             }
-            else if (GetState(BitsJobState.TRANSFERRED, true))
+            else if (AllJobsIn(stateCounts, jobCount, BitsJobState.TRANSFERRED))
             {
                 return BitsJobState.TRANSFERRED;
             }
-            else if (GetState(BitsJobState.SUSPENDED, true))
+            else if (AllJobsIn(stateCounts, jobCount, BitsJobState.SUSPENDED))
             {
                 return BitsJobState.SUSPENDED;
             }
-            else if (GetState(BitsJobState.CANCELLED, true))
+            else if (AllJobsIn(stateCounts, jobCount, BitsJobState.CANCELLED))
             {
                 return BitsJobState.CANCELLED;
             }
-            else if (GetState(BitsJobState.ERROR, false))
+            else if (AnyJobIn(stateCounts, BitsJobState.ERROR))
             {
                 return BitsJobState.ERROR;
             }
             else
             {
+                return ResolveMixedState(stateCounts, jobCount);
+            }
+        }
+
+        /// <summary>
+        /// Settles a mix of job states that no single check in GetState covers; any CONNECTING or
+        /// ERROR job has already been handled there. A TRANSIENT_ERROR job gives TRANSIENT_ERROR,
+        /// then a SUSPENDED job gives SUSPENDED, then a QUEUED or TRANSFERRING job gives
+        /// TRANSFERRING, and a mix of only TRANSFERRED and CANCELLED jobs gives CANCELLED. Anything
+        /// else gives TRANSIENT_ERROR.
+        /// </summary>
+        private static BitsJobState ResolveMixedState(Dictionary<BitsJobState, int> stateCounts, int jobCount)
+        {
+            // A job retrying after a passing problem holds the whole download back.
+            if (AnyJobIn(stateCounts, BitsJobState.TRANSIENT_ERROR))
+            {
                 return BitsJobState.TRANSIENT_ERROR;
             }
+
+            // Suspended jobs wait for StartDownload, so the download as a whole is paused.
+            if (AnyJobIn(stateCounts, BitsJobState.SUSPENDED))
+            {
+                return BitsJobState.SUSPENDED;
+            }
+
+            // Some jobs are done while others still wait or run: the download goes on.
+            if (AnyJobIn(stateCounts, BitsJobState.QUEUED) || AnyJobIn(stateCounts, BitsJobState.TRANSFERRING))
+            {
+                return BitsJobState.TRANSFERRING;
+            }
+
+            // Only finished and cancelled jobs remain: the cancelled files never arrive.
+            int cancelled = CountOf(stateCounts, BitsJobState.CANCELLED);
+            if (0 < cancelled && cancelled + CountOf(stateCounts, BitsJobState.TRANSFERRED) == jobCount)
+            {
+                return BitsJobState.CANCELLED;
+            }
+
+            return BitsJobState.TRANSIENT_ERROR;
         }
 
         /// <summary>
@@ -219,6 +260,50 @@
         }
 
         /// <summary>
+        /// Refreshes each job's JobState once and counts how many jobs are in each state; the
+        /// number of jobs counted is passed back through jobCount.
+        /// </summary>
+        private Dictionary<BitsJobState, int> CountJobStates(out int jobCount)
+        {
+            Dictionary<BitsJobState, int> stateCounts = new Dictionary<BitsJobState, int>();
+            jobCount = 0;
+            foreach (BitsJob job in _downloadManager.GetJobs().Values)
+            {
+                BitsJobState state = RefreshJobState(job);
+                stateCounts[state] = CountOf(stateCounts, state) + 1;
+                jobCount++;
+            }
+
+            return stateCounts;
+        }
+
+        private BitsJobState RefreshJobState(BitsJob job)
+        {
+            job.GetJobState();
+            return job.JobState;
+        }
+
+        private static int CountOf(Dictionary<BitsJobState, int> stateCounts, BitsJobState state)
+        {
+            int count;
+            return stateCounts.TryGetValue(state, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// True when every counted job is in the state; with no jobs counted this is true, as
+        /// for the requiresAll overload of GetState.
+        /// </summary>
+        private static bool AllJobsIn(Dictionary<BitsJobState, int> stateCounts, int jobCount, BitsJobState state)
+        {
+            return CountOf(stateCounts, state) == jobCount;
+        }
+
+        private static bool AnyJobIn(Dictionary<BitsJobState, int> stateCounts, BitsJobState state)
+        {
+            return 0 < CountOf(stateCounts, state);
+        }
+
+        /// <summary>
         /// Joins the error text of each job in ERROR with single spaces; the result is empty when
         /// no job is in ERROR.
         /// </summary>
@@ -323,13 +408,17 @@
 
         /// <summary>
         /// Debug mode uses foreground priority and otherwise high, set before each job is resumed.
-        /// An exception ends the loop, leaving later jobs untouched, and is only logged.
+        /// Jobs already TRANSFERRED or CANCELLED are skipped, as they have nothing left to fetch or
+        /// cannot be resumed. A failing job is logged and the remaining jobs are still started.
         /// </summary>
         public void StartDownload()
         {
-            try
-            {
-                foreach (BitsJob job in _downloadManager.GetJobs().Values)
+            RunOnEachJob("Start Download",
+                delegate(BitsJobState state)
+                {
+                    return state != BitsJobState.TRANSFERRED && state != BitsJobState.CANCELLED;
+                },
+                delegate(BitsJob job)
                 {
                     if (_config.Debug)
                     {
@@ -342,65 +431,94 @@
                     }
 
                     job.ResumeJob();
+                });
+        }
+
+        /// <summary>
+        /// Suspends each job that is not TRANSFERRED or CANCELLED. Finished jobs keep their
+        /// TRANSFERRED state, since StartDownload skips them and would never resume them. Failures
+        /// are handled per job as in StartDownload.
+        /// </summary>
+        public void StopDownload()
+        {
+            RunOnEachJob("Stop Download",
+                delegate(BitsJobState state)
+                {
+                    return state != BitsJobState.TRANSFERRED && state != BitsJobState.CANCELLED;
+                },
+                delegate(BitsJob job)
+                {
+                    job.SuspendJob();
+                });
+        }
+
+        /// <summary>
+        /// Cancels each job not already CANCELLED; failures are handled per job as in
+        /// StartDownload.
+        /// </summary>
+        public void CancelDownload()
+        {
+            RunOnEachJob("Cancel Download",
+                delegate(BitsJobState state)
+                {
+                    return state != BitsJobState.CANCELLED;
+                },
+                delegate(BitsJob job)
+                {
+                    job.CancelJob();
+                });
+        }
+
+        /// <summary>
+        /// Completes only the jobs that are TRANSFERRED, so a job still downloading is not ended
+        /// with its files unfinished; other jobs are logged as skipped and left as they are.
+        /// Failures are handled per job as in StartDownload.
+        /// </summary>
+        public void CompleteDownload()
+        {
+            RunOnEachJob("Complete Download",
+                delegate(BitsJobState state)
+                {
+                    return state == BitsJobState.TRANSFERRED;
+                },
+                delegate(BitsJob job)
+                {
+                    job.CompleteJob();
+                });
+        }
+
+        /// <summary>
+        /// Runs the operation on each job in turn after refreshing the job's state. A job whose
+        /// state fails canRun is logged as skipped and left alone. A job that throws is logged
+        /// under the operation name and the next job is still handled; a failure to list the jobs
+        /// is logged the same way. Nothing is thrown to the caller.
+        /// </summary>
+        private void RunOnEachJob(string operationName, JobStateCheck canRun, JobOperation operation)
+        {
+            try
+            {
+                foreach (BitsJob job in _downloadManager.GetJobs().Values)
+                {
+                    try
+                    {
+                        BitsJobState state = RefreshJobState(job);
+                        if (!canRun(state))
+                        {
+                            Log.LogEvent(operationName + " skipped " + job.DisplayName + " (" + state + ")");
+                            continue;
+                        }
+
+                        operation(job);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.LogEvent(operationName + " Failed for " + job.DisplayName + ": " + e.Message);
+                    }
                 }
             }
             catch (Exception e)
             {
-                Log.LogEvent("Start Download Failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Suspends each job; a failure ends the loop and is only logged, as in StartDownload.
-        /// </summary>
-        public void StopDownload()
-        {
-            try
-            {
-                foreach (BitsJob job in _downloadManager.GetJobs().Values)
-                {
-                    job.SuspendJob();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogEvent("Stop Download Failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Cancels each job, with the same failure handling.
-        /// </summary>
-        public void CancelDownload()
-        {
-            try
-            {
-                foreach (BitsJob job in _downloadManager.GetJobs().Values)
-                {
-                    job.CancelJob();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogEvent("Cancel Download Failed: " + e.Message);
-            }
-        }
-
-        /// <summary>
-        /// Completes each job, with the same failure handling.
-        /// </summary>
-        public void CompleteDownload()
-        {
-            try
-            {
-                foreach (BitsJob job in _downloadManager.GetJobs().Values)
-                {
-                    job.CompleteJob();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.LogEvent("Complete Download Failed: " + e.Message);
+                Log.LogEvent(operationName + " Failed: " + e.Message);
             }
         }
     }
